The multi-point Bezier Curve node for float2 cannot handle an operand list holding exactly one point. Whatever non-NaN Lerp it gets, it asks for a second operand that does not exist, while the cubic and cosine multi-point nodes simply return the single point. With one point, it should output that point as the position and zero as the tangent; a NaN Lerp should still give NaN. The rule that places Lerp on the operand list is also spelled out separately in all three nodes, which is how they drifted apart. It should exist once, with all other results unchanged.

The three multi-point nodes promise the same reading of Lerp: clamp to an end operand outside the range, otherwise let the integer part pick a segment and the fraction be the parameter inside it. Each of them writes that reading out by hand. The cubic and cosine versions are near copies of each other, but the Bezier version is not, because it also has to produce a tangent, and that is where it goes wrong.

At its clamped ends the Bezier node needs a whole segment and not just a point, since the tangent is computed from two neighbours. Below the start it evaluates operands 0 and 1. Past the end it evaluates Count - 2 and Count - 1. Both choices quietly assume that at least two operands exist, and neither branch checks for it.

Take a single operand with value (2, 3) and Lerp 0.5. The test lerp <= 0 fails, and then lerp >= Operands.Count - 1 compares 0.5 with 0 and succeeds. The node then evaluates index -1 before it reaches index 0. With Lerp 0 it takes the first branch instead and evaluates index 1, which is one past the only operand. So every Lerp that is not NaN ends in an index outside the list. I expect Evaluate to throw there; the third argument looks like a fallback for an input without a value and probably does not cover a bad index. Either way the result is not a usable curve.

The sibling nodes do not have this problem. For the same list, the cubic node at Lerp 0.5 evaluates Count - 1, which is 0, and returns that point's value. The cosine node does the same with its plain float2. A user who switches from cubic to Bezier with one point connected therefore goes from a sensible answer to a failure.

The position for one point is obvious: it is the point. The tangent needs a decision. I could hand back the operand's own tangent, but whether MathX.BezierTangent treats those values as offsets or as control positions is not something I can tell from these calls, so returning the raw field might mix two meanings. I could also call BezierTangent with the same point twice, but that invents a segment and leans on the library's arithmetic for a degenerate case. A curve with one point has the same position for every Lerp, so its rate of change is zero, and that is what I write.

The smallest fix would be one extra branch in the Bezier node for a count of one. It would work, but it would leave the same placement rule in three bodies, and the cause here is precisely that one body makes assumptions the others do not. I would rather have one small internal type, OperandSegmentFloat2, whose Locate method takes Lerp and the operand count and answers with indices that are always inside the list. Then the one-point case is settled where the indices are chosen.

That type has to carry more than two indices and a parameter. The cubic and cosine nodes evaluate only the end operand when clamped, and return its value without calling the interpolation function. If I told them only that the parameter is 0 or 1, they would either evaluate a neighbour they do not touch today or have to guess from the parameter. Guessing is wrong: with three operands and Lerp exactly 1, the present code goes through the segment from 1 to 2 at parameter 0 and evaluates both. So clampedTo holds the index of the end operand, or -1 when Lerp falls inside the range, and IsClamped reads from that.

For the clamped cases Locate still fills in the adjoining segment, because the Bezier node needs it: operands 0 and 1 at parameter 0 before the start, the last two at parameter 1 past the end. When only one operand exists, both indices collapse to 0, and IsSinglePoint reports that. For (2, 3) and Lerp 0.5, last is 0, so the result is from 0, to 0 and clampedTo 0; the node writes (2, 3) and a zero tangent and returns without asking for another operand.

For longer lists the numbers have to stay as they are. With three operands and Lerp 5, the present Bezier branch evaluates 1 and 2, writes the last point's value and computes the tangent at 1. Locate gives from 1, to 2, parameter 1 and clampedTo 2, so the node picks to.value and calls BezierTangent at 1 again. With Lerp 1.6 both forms use operands 1 and 2 with a parameter of about 0.6, from the same float subtraction. I keep the comparisons inclusive at both ends, so Lerp 0 and Lerp equal to the last index still count as clamped.

In the clamped Bezier case I write the end point's value directly instead of trusting BezierCurve to return it exactly at 0 or 1. That is what the present branches do, and it avoids rounding at the end of a path where someone may compare positions. The order of evaluation also stays from first, then to.

There is a second kind of repetition that the rewrite would otherwise carry along. MathX.CubicLerp takes value, tangent, value, tangent, while the Bezier functions take both values and then both tangents. A comment in the cubic node warns about it, and every call has to unpack four fields in the right order; since all four are float2, a swap compiles without complaint. I move that unpacking into three internal static helpers on TangentPointFloat2 and let the single-segment nodes use them too. The warning moves with them, next to the only calls it concerns.

Both the helpers and the segment type are internal, so nothing is added to the public surface of the point type or to the set of nodes. I put Float2 in the segment type's name because similar nodes for other vector sizes probably live in the same namespace, and a general name could collide. Min and max are written as conditionals, since Math in this namespace resolves to the namespace itself and not to the System class.

Locate has two preconditions: a count of at least one and a Lerp that is not NaN. The NaN returns sit directly ahead of the new calls in all three nodes and stay put, so a single point with a NaN Lerp still writes NaN to both Bezier outputs. The empty list has to be answered before Locate as well, so I should confirm that each node does that, and the summary on Locate states both conditions so that a later caller does not miss them.

Tests should pin the one-operand Bezier node at Lerp -1, 0, 0.5 and 3, each giving the point and a zero tangent, plus NaN for a NaN Lerp. Beyond that, I would check two and three operands below, at and beyond both ends, and at an interior integer such as 1, comparing position and tangent with direct MathX calls. A cubic and a cosine case at the clamped ends should also confirm that only the end operand is evaluated, since that is the behaviour most easily lost when the placement rule is shared.

@@ -4,7 +4,8 @@
  * lerp takes plain float2 values. Each multi-point node maps Lerp onto its operand list the same
  * way: NaN gives NaN, values outside the range clamp to an end operand, and otherwise the integer
  * part picks a segment and the fraction is the parameter within it. The Bezier nodes return
- * nothing and instead write a position and a tangent to two outputs.
+ * nothing and instead write a position and a tangent to two outputs. The mapping itself lives in
+ * OperandSegmentFloat2, which only ever names operands that exist, even for a single point.
  */
 using Elements.Core;
 using Elements.Data;
@@ -25,6 +26,17 @@
 	public readonly float2 tangent = tangent;
 
 	public bool Equals(TangentPointFloat2 other) => value.Equals(other.value) && tangent.Equals(other.tangent);
+
+	// MathX.CubicLerp takes value, tangent, value, tangent, whereas the Bezier functions take both
+	// values before both tangents. These helpers are the only place that has to know the order.
+	internal static float2 CubicLerp(TangentPointFloat2 from, TangentPointFloat2 to, float lerp) =>
+		MathX.CubicLerp(from.value, from.tangent, to.value, to.tangent, lerp);
+
+	internal static float2 BezierCurve(TangentPointFloat2 from, TangentPointFloat2 to, float lerp) =>
+		MathX.BezierCurve(from.value, to.value, from.tangent, to.tangent, lerp);
+
+	internal static float2 BezierTangent(TangentPointFloat2 from, TangentPointFloat2 to, float lerp) =>
+		MathX.BezierTangent(from.value, to.value, from.tangent, to.tangent, lerp);
 }
 
 [NodeCategory("Math/Trigonometry")]
@@ -40,6 +52,44 @@
 	protected override TangentPointFloat2 Compute(ExecutionContext context) => new(Value.ReadValue(context), Tangent.ReadValue(context));
 }
 
+/// <summary>
+/// The place of a Lerp value on an operand list: two neighbouring operands and the parameter
+/// between them. Outside the range this is the segment next to the end that Lerp clamps to.
+/// </summary>
+internal readonly struct OperandSegmentFloat2(int from, int to, float lerp, int clampedTo)
+{
+	public readonly int from = from;
+	public readonly int to = to;
+	public readonly float lerp = lerp;
+
+	/// <summary>
+	/// Index of the end operand that Lerp clamps to, or -1 when Lerp is inside the range.
+	/// </summary>
+	public readonly int clampedTo = clampedTo;
+
+	public bool IsClamped => clampedTo >= 0;
+
+	/// <summary>
+	/// True when the list holds one operand, so that both indices name it.
+	/// </summary>
+	public bool IsSinglePoint => from == to;
+
+	/// <summary>
+	/// Requires at least one operand and a Lerp that is not NaN; callers answer those cases first.
+	/// </summary>
+	public static OperandSegmentFloat2 Locate(float lerp, int count)
+	{
+		int last = count - 1;
+		if (lerp <= 0) return new(0, last > 0 ? 1 : 0, 0f, 0);
+		if (lerp >= last) return new(last > 0 ? last - 1 : 0, last, 1f, last);
+
+		// Example: with three operands and Lerp 1.6, idx is 1 and the parameter is 0.6 between
+		// operands 1 and 2.
+		int idx = (int)lerp;
+		return new(idx, idx + 1, lerp - idx, -1);
+	}
+}
+
 [NodeCategory("Math/Interpolation")]
 [NodeOverload("Core.Math.CubicLerp"), NodeName("Cubic Lerp", false)]
 public class CubicLerp_Float2 : ValueFunctionNode<ExecutionContext, float2>
@@ -52,9 +102,7 @@
 	{
 		var from = From.ReadValue(context);
 		var to = To.ReadValue(context);
-		// MathX.CubicLerp takes value, tangent, value, tangent, whereas the Bezier calls below
-		// pass both values before both tangents.
-		return MathX.CubicLerp(from.value, from.tangent, to.value, to.tangent, Lerp.ReadValue(context));
+		return TangentPointFloat2.CubicLerp(from, to, Lerp.ReadValue(context));
 	}
 }
 
@@ -71,16 +119,12 @@
 		float lerp = Lerp.ReadValue(context);
 		if (float.IsNaN(lerp)) return float2.NaN;
 		// At the clamped ends only the end point's value is returned, and its tangent is dropped.
-		if (lerp <= 0) return Operands.Evaluate(0, context, default).value;
-		if (lerp >= Operands.Count - 1) return Operands.Evaluate(Operands.Count - 1, context, default).value;
-
-		var idx = (int)lerp;
-		// Example: with three operands and Lerp 1.6, idx is 1 and t is 0.6 between operands 1 and
-		// 2, each supplying its own tangent.
-		lerp -= idx;
-		var from = Operands.Evaluate(idx, context, default);
-		var to = Operands.Evaluate(idx + 1, context, default);
-		return MathX.CubicLerp(from.value, from.tangent, to.value, to.tangent, lerp);
+		var segment = OperandSegmentFloat2.Locate(lerp, Operands.Count);
+		if (segment.IsClamped) return Operands.Evaluate(segment.clampedTo, context, default).value;
+
+		var from = Operands.Evaluate(segment.from, context, default);
+		var to = Operands.Evaluate(segment.to, context, default);
+		return TangentPointFloat2.CubicLerp(from, to, segment.lerp);
 	}
 }
 
@@ -113,17 +157,12 @@
 		{
 			return float2.NaN;
 		}
-		if (lerp <= 0f)
-		{
-			return Operands.Evaluate(0, context);
-		}
-		if (lerp >= (float)(Operands.Count - 1))
-		{
-			return Operands.Evaluate(Operands.Count - 1, context);
-		}
-		int num = (int)lerp;
-		lerp -= (float)num;
-		return MathX.CosineLerp(Operands.Evaluate(num, context), Operands.Evaluate(num + 1, context), lerp);
+		var segment = OperandSegmentFloat2.Locate(lerp, Operands.Count);
+		if (segment.IsClamped)
+		{
+			return Operands.Evaluate(segment.clampedTo, context);
+		}
+		return MathX.CosineLerp(Operands.Evaluate(segment.from, context), Operands.Evaluate(segment.to, context), segment.lerp);
 	}
 }
 
@@ -155,11 +194,15 @@
 		float lerp = Lerp.ReadValue(context);
 		// Both outputs are computed from the same points and Lerp, so position and tangent belong
 		// to one parameter value.
-		Interpolated.Write(MathX.BezierCurve(from.value, to.value, from.tangent, to.tangent, lerp), context);
-		Tangent.Write(MathX.BezierTangent(from.value, to.value, from.tangent, to.tangent, lerp), context);
-	}
-}
-
+		Interpolated.Write(TangentPointFloat2.BezierCurve(from, to, lerp), context);
+		Tangent.Write(TangentPointFloat2.BezierTangent(from, to, lerp), context);
+	}
+}
+
+/// <summary>
+/// Bezier curve through a list of tangent points. A single point is a curve that stays in place:
+/// its position is that point and its tangent is zero for any Lerp other than NaN.
+/// </summary>
 [NodeCategory("Math/Interpolation")]
 [NodeOverload("Core.Math.MultiBezierCurve"), NodeName("Bezier Curve", false)]
 public class MultiBezierCurve_Float2 : VoidNode<ExecutionContext>
@@ -194,33 +237,26 @@
 			Tangent.Write(float2.NaN, context);
 			return;
 		}
-		// Before the start, the position is the first point, and the tangent comes from the first
-		// segment at parameter 0 rather than staying at default.
-		if (lerp <= 0)
-		{
-			var from = Operands.Evaluate(0, context, default);
-			var to = Operands.Evaluate(1, context, default);
+		var segment = OperandSegmentFloat2.Locate(lerp, Operands.Count);
+		var from = Operands.Evaluate(segment.from, context, default);
+		// One point has no segment to take a tangent from, and its position never changes.
+		if (segment.IsSinglePoint)
+		{
 			Interpolated.Write(from.value, context);
-			Tangent.Write(MathX.BezierTangent(from.value, to.value, from.tangent, to.tangent, 0f), context);
+			Tangent.Write(default, context);
 			return;
 		}
-		// Past the end, the position is the last point, and the tangent comes from the last
-		// segment at parameter 1. With three operands and Lerp 5, that is the segment from operand
-		// 1 to operand 2.
-		if (lerp >= Operands.Count - 1)
-		{
-			var from = Operands.Evaluate(Operands.Count - 2, context, default);
-			var to = Operands.Evaluate(Operands.Count - 1, context, default);
-			Interpolated.Write(to.value, context);
-			Tangent.Write(MathX.BezierTangent(from.value, to.value, from.tangent, to.tangent, 1f), context);
-			return;
-		}
-
-		var idx = (int)lerp;
-		lerp -= idx;
-		var from2 = Operands.Evaluate(idx, context, default);
-		var to2 = Operands.Evaluate(idx + 1, context, default);
-		Interpolated.Write(MathX.BezierCurve(from2.value, to2.value, from2.tangent, to2.tangent, lerp), context);
-		Tangent.Write(MathX.BezierTangent(from2.value, to2.value, from2.tangent, to2.tangent, lerp), context);
-	}
-}
+
+		var to = Operands.Evaluate(segment.to, context, default);
+		// Outside the range the position is exactly the end point, while the tangent still comes
+		// from the segment next to it, at parameter 0 before the start and 1 past the end. With
+		// three operands and Lerp 5, that is the segment from operand 1 to operand 2.
+		float2 position;
+		if (segment.IsClamped)
+			position = segment.clampedTo == segment.from ? from.value : to.value;
+		else
+			position = TangentPointFloat2.BezierCurve(from, to, segment.lerp);
+		Interpolated.Write(position, context);
+		Tangent.Write(TangentPointFloat2.BezierTangent(from, to, segment.lerp), context);
+	}
+}
